A layout can show a device's type alone, but its platform display name and an ONVIF device's manufacturer come only glued into the text of dev:deviceTypeAndPlatform. A layout wanting separate fields or columns would have to take that text apart. Make both readable on their own as dev:platformName and dev:manufacturer, read-only, and empty for devices they do not apply to. Existing identifiers keep their answers.

The switch on the identifier answers dev:deviceType with TypeStringOEM and nothing else, and right after it dev:deviceTypeAndPlatform builds a combined text. The comment on that case gives its two shapes: "Manufacturer TypeString" for ONVIF devices and "TypeString (PlatformGuiString)" for all others. So the type has an identifier of its own, while the manufacturer and the platform display name appear here only as pieces of a larger string. A layout that wants them in separate fields has nothing to ask for.

Taking the combined text apart on the receiving side is a poor substitute. A manufacturer name may contain a space, and so may a type string, so the first space is no reliable border; a type string with parentheses spoils the other shape in the same way. The values are already at hand as Manufacturer on OnvifDevice and PlatformGuiString on TypeInfo, so I answer them directly, as two more cases beside dev:deviceType. I leave the combined case alone, because layouts probably show its text as it stands.

Each part applies to only one kind of device. For dev:manufacturer I cast to OnvifDevice and append only when the cast succeeds. For dev:platformName I append only when the device is not an OnvifDevice, which follows the split in the combined text: it gives no platform for ONVIF devices, and I do not want to assume that TypeInfo holds something meaningful for them. An empty string is a better answer than borrowing another value, since a column headed manufacturer should not suddenly show a platform. Like the neighbouring cases, the new ones match exact case only, so "dev:Manufacturer" does not reach them.

Take a non-ONVIF device whose TypeStringOEM is "Cam 5" and whose PlatformGuiString is "Indoor". The combined identifier gives "Cam 5 (Indoor)" and keeps doing so. Today neither dev:platformName nor dev:manufacturer has a case in this switch, so nothing is appended for them here; afterwards the first gives "Indoor" and the second stays empty. For an ONVIF device with manufacturer "Maker A" and type "Dome 2", the combined text is "Maker A Dome 2", where the border cannot be found from the text alone. Afterwards dev:manufacturer gives "Maker A" and dev:platformName is empty.

Saving needs no work: the header comment says that SaveValue accepts only the password identifier and answers any other with "Not supported", which is right for two values that describe the device. I extend that header so a layout author can learn the two names and the empty-string rule there. A test should pin down both identifiers against one ONVIF and one non-ONVIF device, including the two empty answers, and check that dev:deviceType and dev:deviceTypeAndPlatform give the same text as before for both. A target holding both kinds is worth a case too, since each device has to get the answer for its own kind.

@@ -5,6 +5,11 @@
  * targets. SaveValue accepts only the password identifier. It writes the password into each
  * device's URL, reloads the devices' initial values, and answers each device once that reload
  * calls back. Any other identifier gets a "Not supported" response per device.
+ *
+ * The parts of the combined "dev:deviceTypeAndPlatform" text can also be read one by one:
+ * "dev:deviceType" gives the type, "dev:platformName" the platform display name and
+ * "dev:manufacturer" the manufacturer. The last two are read-only and give an empty string for
+ * devices they do not apply to.
  */
 using Britetec.VidosLite.ConfigManager.Controls;
 using Britetec.VidosLite.ConfigManager.DynLayout;
@@ -106,6 +111,22 @@
                     case "dev:deviceType":
                         returnValue.Append(((IDeviceBase)device).TypeStringOEM);
                         break;
+                    case "dev:manufacturer":
+                        // Read from ONVIF devices only; left empty for all others.
+                        OnvifDevice onvifDevice = device as OnvifDevice;
+                        if (onvifDevice != null)
+                        {
+                            returnValue.Append(onvifDevice.Manufacturer);
+                        }
+                        break;
+                    case "dev:platformName":
+                        // The display name used in the combined text below. It is left empty for
+                        // ONVIF devices, for which that text gives no platform either.
+                        if (!(device is OnvifDevice))
+                        {
+                            returnValue.Append(device.TypeInfo.PlatformGuiString);
+                        }
+                        break;
                     case "dev:deviceTypeAndPlatform":
                         // ONVIF devices give "Manufacturer TypeString"; all others give
                         // "TypeString (PlatformGuiString)".
